The regularity/regular assigner function treats every input as something to assign, even when the incoming pair is the one already on display. The caller is never told that such an input can be ignored, so a repeat looks just like a real change.

Whoever sets up such a function should be able to ask for repeats of the displayed pair to be reported as ignorable, with the display value left as it is. It should be possible to read back whether a function was set up this way. This must be opt-in: existing set-ups keep compiling and behaving as they do today.

AssignerAction has an out parameter, ignoreAction, which it sets to false at the top. On the successful path it takes Regularity and Regular out of linkedRawInputVal and returns a new RegularityRegularValueEventArgs holding them. Nothing on that path looks at currentDisplayValue, although the method receives it. The means to say that nothing has changed is in the signature, but this function never uses it for a repeated pair.

Take a display value holding some regularity with Regular 2, and an input with the same regularity and Regular 2. Today the result is a fresh object with the same two fields and ignoreAction false. An input with Regular 3 also gives a fresh object and false. The caller can only tell the two cases apart by comparing the fields itself. With the option on, the first input gives back the very currentDisplayValue instance and ignoreAction true, while the second still gives a new object with Regular 3 and false.

I make this a choice at construction and leave it off by default. A caller may rely on every input arriving as an action, for example to refresh something after each notification, and I cannot rule that out from this method. Both constructors already end in an optional displayAs, so a further optional ignoreRepeats after it fits the existing style. Calls in source that stop at displayAs or earlier keep compiling and get false. The constructor signatures do change, though, so assemblies built against the old ones have to be rebuilt.

The second constructor delegates to the first through this(...), so it only has to hand the flag on, and the assignment lives in one place. I expose the setting as a get-only property, IgnoreRepeats. Set-up code can then read it back, and nobody can flip it halfway through a function's life, which would make the handling of two identical inputs depend on timing.

The comparison has to be by content. Each accepted input produces a new object, so the displayed instance and the input instance are normally different even when the pair is equal, and a reference test would miss nearly every repeat. I compare Regularity with object.Equals, which works whether that type is an enumeration or a class and copes with null, and Regular with the plain operator. Both must match: the same Regular under another regularity is a genuine change, and so is the same regularity with another Regular.

The display value is declared as the general ValueEventArgs, so it may not be a regularity/regular pair at all, for instance before the first input has arrived. In that case there is nothing to repeat, and the input must go through as usual. An as-cast with a null check covers both another type and a missing value. I compare with the display value and not with currentUngroupedValue, because the wish is about what is on display. If a grouped set-up lets the two differ, whether ignoring is right there still has to be checked before the option is turned on for it.

For a repeat I return currentDisplayValue itself and not a copy. A caller that honours ignoreAction probably drops the result, and one that stores it anyway ends up with what it already had. The check sits after the two fields have been read with their casts, so it only ever sees an input of the right type. The rejection of other types, which the comment at the top of the file describes, comes before it and is unaffected by the option. That comment gains a sentence about repeats so that it still sums up the class.

Tests should pin down the default first: with no flag given, an equal pair still yields a new object and false. With the flag on, an equal pair should yield the same display instance and true, a difference in either field alone should yield a new object and false, and a display value of another type should do the same. One further case should build the function through the constructor taking a name and check that IgnoreRepeats comes out true, since that path depends on the flag being handed on.

@@ -1,7 +1,8 @@
 /*
  * Passes a regularity and regular pair through as a new value object, and rejects any other input
  * type with a trace and an exception. Also fills the prepare data with the regularities that the
- * underlying function accepts.
+ * underlying function accepts. On request, an input that repeats the pair already on display is
+ * reported as one to ignore.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,19 +24,30 @@
 
 
         public RegularityRegularGenericAssignerFunction([NotNull] FunctionId functionId, [NotNull] [ItemNotNull] string[] legends, [NotNull] RegularityRegularGenericFunction genFunc,
-            DisplayAs displayAs = DisplayAs.QuestionMark)
+            DisplayAs displayAs = DisplayAs.QuestionMark, bool ignoreRepeats = false)
             : base(functionId, displayAs, legends, genFunc, DisplayUnits.NoUnits)
+        {
+            IgnoreRepeats = ignoreRepeats;
+        }
+
+
+        public RegularityRegularGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, [NotNull] [ItemNotNull] string[] legends, [NotNull] RegularityRegularGenericFunction genFunc,
+            DisplayAs displayAs = DisplayAs.QuestionMark, bool ignoreRepeats = false)
+            : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayAs, ignoreRepeats)
         {
         }
 
 
-        public RegularityRegularGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, [NotNull] [ItemNotNull] string[] legends, [NotNull] RegularityRegularGenericFunction genFunc,
-            DisplayAs displayAs = DisplayAs.QuestionMark)
-            : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayAs)
-        {
-        }
+        /// <summary>
+        /// True when an input that repeats the displayed regularity and regular is to be ignored.
+        /// </summary>
+        public bool IgnoreRepeats { get; }
 
 
+        /// <summary>
+        /// Turns the incoming regularity/regular pair into the new display value. With IgnoreRepeats set, a pair
+        /// that is already on display sets ignoreAction and gives back the current display value.
+        /// </summary>
         public override ValueEventArgs AssignerAction([NotNull] ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue,
             ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
@@ -53,8 +65,28 @@
 
             var reg = ((RegularityRegularValueEventArgs) linkedRawInputVal).Regularity;
             var regl = ((RegularityRegularValueEventArgs) linkedRawInputVal).Regular;
+
+            if (IgnoreRepeats && IsRepeat(currentDisplayValue, (RegularityRegularValueEventArgs) linkedRawInputVal))
+            {
+                ignoreAction = true;
+                return currentDisplayValue;
+            }
+
             // Returns a fresh object holding the same two fields, not the input instance.
             return new RegularityRegularValueEventArgs(reg, regl);
+        }
+
+
+        /// <summary>
+        /// Tells whether the input holds the same regularity and regular as the display value. A display value
+        /// of any other type is never repeated.
+        /// </summary>
+        private static bool IsRepeat(ValueEventArgs displayValue, [NotNull] RegularityRegularValueEventArgs input)
+        {
+            var displayed = displayValue as RegularityRegularValueEventArgs;
+            if (displayed == null) return false;
+
+            return object.Equals(displayed.Regularity, input.Regularity) && displayed.Regular == input.Regular;
         }
 
 
